Insert Category does nothing, without explanation, when the selected category's Order is 10 or less or when no number is free before it. It should use any free positive Order before the selected category, and tell the user when there is none.

Insert Category aims ten below the selected Order and returns at once if that gives zero or less. So every category with an Order of 10 or less refuses an insert above it, even when free positive numbers exist. Further down, if halving the gap still gives a value no higher than prevId, the handler also returns. In both cases the user clicks the button and sees nothing happen, with no hint whether the click was missed or the position is full.

The early return isn't needed. The later lines already handle a target that is too low: when newCatId is not above prevId, they take the midpoint of prevId and the selected Order. With no category before the selected one, prevId is 0, so a zero or negative target falls into that same branch. The final check against prevId then also guarantees a positive Order. A smaller step for low Orders would also work, but it would be a second placement rule next to one that already fits. Renumbering neighbours to make room is out of the question here, because a stored category's Order is its Id and products probably refer to it.

Take a selected Order of 10 with nothing before it. Today the target is 0 and the handler returns; with the change, (0+10)/2 gives 5 and the row is inserted. A selected 50 with 49 before it still finds no room, since (49+50)/2 is 49, but now a message says so. A selected Order of 1 gives (0+1)/2 = 0 and gets the same message. A selected 50 with 30 before it still yields 40.

The message goes in a MessageBox captioned with the form's own title, and the dialog stays open so the user can pick another row. Having no category selected remains a silent return, since that isn't a question of space. A test should pin down 10 with nothing before it giving 5, 8 with 6 before it giving 7, and no row being added for 50 after 49. That last case now opens a message box, which an automated test would have to dismiss.

@@ -406,12 +406,10 @@
                 if (categoryRow == null)
                     return;
 
-                // The new row aims ten below the selected Order, e.g. 50 gives 40; a selected
-                // Order of 10 or less gives 0 or less, and nothing is inserted because Orders must
-                // be positive.
+                // The new row aims ten below the selected Order, e.g. 50 gives 40. A selected
+                // Order of 10 or less gives 0 or less, which is never above prevId, so the halfway
+                // rule below then picks the Order.
                 int newCatId = categoryRow.Id - 10;
-                if (newCatId <= 0)
-                    return;
 
                 dsProduct.CategoryDataTable categories = NortenoApp.frmMain.ProductCategories;
                 // If the row above already holds that Order or a higher one, the new row goes
@@ -425,11 +423,16 @@
                 }
                 // Examples for a selected 50: with 30 above it, 40 stays; with 45 above, 40 is too
                 // low and (45+50)/2 = 47 is used; with 49 above, (49+50)/2 = 49 is still not above
-                // 49, so the next check returns.
+                // 49, so the next check reports it. prevId is 0 when no category comes before, so
+                // a selected 10 then gives (0+10)/2 = 5, and a selected 1 has no room left.
                 if (newCatId <= prevId)
                     newCatId = (prevId + categoryRow.Id) / 2;
                 if (newCatId <= prevId)
+                {
+                    MessageBox.Show("There is no free Order left before the selected category.",
+                        this.Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
                     return;
+                }
 
                 // The new row copies Section and TrackBackorder from the selected row;
                 // ReverseDataBinding later recomputes TrackBackorder for every added row.
